The reminder list only ever shows active reminders dated in the current payroll month. One that was not dealt with in its own month drops out of the list when the payroll moves on, although it is still active, and one set for a later month cannot be looked at ahead of time. Let the user choose on this form whether to see the current month, earlier months, later months or every month, with the heading saying which is shown. It must still open on the current month, and the main form's current-month query must return what it returns now.

The form gets its rows from one place. GridBeltoltese reloads the EMLEKEZ table, clears the rows and takes whatever AktualisHonapEmlekeztetok returns. That query keeps a reminder only if EMLEKD has a value, its month equals Globalis.AktualisHonapInt, its year equals Globalis.SzamfejtesiEvInt and AKTIV is true. Nothing on the form can widen that, so the payroll month decides what the user can see at all.

This is awkward because AKTIV and the date are independent. A reminder stays active until somebody deactivates it, but it is visible only during its own month. If it is missed then, it does not become more prominent. It disappears while the record still counts as active. The same rule hides next month's reminders from someone who wants to plan ahead or remove one that is no longer needed.

Take a payroll month of March 2024 and four active reminders dated 2023-12-15, 2024-02-28, 2024-03-10 and 2025-01-05. The present query returns only 2024-03-10. The February one fails on the month, the December one on both month and year, and the January one on both as well. Three active records cannot be reached from this form until the payroll period is set to their month.

The simplest remedy would be to loosen AktualisHonapEmlekeztetok so that it also returns overdue reminders. I don't want that. The main form calls this same static method as well as creating the form, and it probably uses the result to decide whether there is anything to show this month. Widening it would change that decision silently. The method keeps its name, signature and meaning, and becomes the current-month case of a more general query.

The general query, IdoszakEmlekeztetoi, takes a period and holds the shared conditions: a date must be present and the reminder must be active. A small helper, IdoszakbaEsik, then decides whether the date belongs to the period. With the period set to Targyho the helper makes the same month and year comparisons as today, so the four conditions together select exactly the same reminders, in the same source order.

I split the filter with AsEnumerable before calling the helper. SZEMELY is probably an in-memory collection of the loaded company, in which case the call costs nothing. If it turned out to be a database query, a private C# method inside the Where could not be translated, whereas the date and AKTIV checks could. The split keeps the code correct either way.

Earlier and later need care at the turn of the year. Comparing months alone would be wrong: December 2023 has a larger month number than March 2024 but is earlier, and January 2025 has a smaller one but is later. So the year is compared first and the month only when the years are equal. In the example, the earlier choice gives 2023-12-15 and 2024-02-28, the later choice gives 2025-01-05, and every month gives all four. The first three periods never overlap and together make up the fourth.

I considered folding year and month into one number, year times twelve plus month, which makes the comparisons shorter. It would be equivalent only while the month value lies between 1 and 12. An out-of-range value would match no date today but would point at a month of another year with the folded number. Separate comparisons keep the current-month rule literally what it is, and that is worth two longer conditions.

Reminders without a date stay out of every choice. The present query drops them, and they belong to no month, so earlier or later would have no meaning for them. That is why the widest choice is worded as every month, Minden hónap, and not simply as everything: the label should not promise undated records the list leaves out.

For the control I prefer a drop-down list over a pair of buttons stepping month by month. Someone looking for a forgotten reminder doesn't know which month it is in, so stepping would be guesswork. A fixed list of four periods answers the question in one choice, and DropDownList style rules out free text. Each entry carries its period and its heading together, so the order of the entries can change without breaking a cast from an index.

The constructor matters here because it fills the grid itself. GridBeltoltese will read the selected entry, so the entries must be in place and one selected before that call. I also attach the change handler only after the initial selection. Otherwise setting SelectedIndex would load the table once and the explicit call would load it again. The form therefore opens on the current month with a single load, as now.

Because GridBeltoltese reads the choice each time, any later refill keeps the period the user picked. The row Tag mechanism needs no change, since the rows are still built from the same EMLEKEZ objects in the same loop and sorted by EMLEKD. The heading is set in the same method, so it can't disagree with the rows. For the default choice it reads Tárgyhavi emlékeztetők.

Keyboard handling deserves some caution. The constructor hands Enter and the delete button to the base form, and a focused drop-down could compete with those keys. The control is no tab stop, and after a choice the refill should put the focus back on the grid. How the base form reacts while the list is dropped down still has to be checked by hand, as does the look of the new controls beside the existing buttons.

Tests should pin the boundaries: the last day of the month before, the first and last day of the payroll month, the first day of the next, and December and January around a year change. An inactive or undated reminder must be absent from all four periods. AktualisHonapEmlekeztetok should still give only the current month, and a newly created form should show that same set. Switching the period back and forth should leave no duplicate rows. The file's header comment describes the form as current-month only, so it has to be brought in line too.

@@ -1,7 +1,9 @@
 /*
- * Shows the active reminders of every person that fall in the current payroll month and year, and
- * lets the user deactivate one. The constructor fills the grid straight away. GridBeltoltese is
- * the only place rows are built: it reloads the reminder table, runs AktualisHonapEmlekeztetok and
+ * Shows the active reminders of every person for a chosen period, and lets the user deactivate
+ * one. The period is relative to the current payroll month: that month itself (the default), the
+ * months before it, the months after it, or every month. The constructor fills the period list
+ * and then the grid straight away. GridBeltoltese is the only place rows are built: it reloads
+ * the reminder table, runs IdoszakEmlekeztetoi for the period selected in IdoszakValaszto and
  * stores each reminder object in its row's Tag. TorlesButton_Click reads the object back from that
  * Tag, and okButton_Click notifies subscribers before the form closes.
  */
@@ -24,6 +26,8 @@
         private Button okButton;
         private Label labelFH90;
         private GridViewControl GridView;
+        private Label labelIdoszak;
+        private ComboBox IdoszakValaszto;
         private DataGridViewTextBoxColumn NEV;
         private DataGridViewTextBoxColumn EMLEKEZ;
         private DataGridViewTextBoxColumn DATUM;
@@ -45,6 +49,8 @@
             this.okButton = new Button();
             this.labelFH90 = new Label();
             this.GridView = new GridViewControl();
+            this.labelIdoszak = new Label();
+            this.IdoszakValaszto = new ComboBox();
             this.NEV = new DataGridViewTextBoxColumn();
             this.EMLEKEZ = new DataGridViewTextBoxColumn();
             this.DATUM = new DataGridViewTextBoxColumn();
@@ -123,6 +129,26 @@
             this.GridView.Size = new Size(701, 385);
             this.GridView.TabIndex = 1;
             // 
+            // labelIdoszak
+            // 
+            this.labelIdoszak.BackColor = Color.Transparent;
+            this.labelIdoszak.Location = new Point(12, 429);
+            this.labelIdoszak.Name = "labelIdoszak";
+            this.labelIdoszak.Size = new Size(70, 27);
+            this.labelIdoszak.TabIndex = 4;
+            this.labelIdoszak.Text = "Időszak:";
+            this.labelIdoszak.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // IdoszakValaszto
+            // 
+            this.IdoszakValaszto.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.IdoszakValaszto.FormattingEnabled = true;
+            this.IdoszakValaszto.Location = new Point(85, 431);
+            this.IdoszakValaszto.Name = "IdoszakValaszto";
+            this.IdoszakValaszto.Size = new Size(200, 24);
+            this.IdoszakValaszto.TabIndex = 5;
+            this.IdoszakValaszto.TabStop = false;
+            // 
             // NEV
             // 
             this.NEV.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
@@ -156,6 +182,8 @@
             this.Controls.Add(this.labelFH90);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.TorlesButton);
+            this.Controls.Add(this.labelIdoszak);
+            this.Controls.Add(this.IdoszakValaszto);
             Megjelenites = MegjelenitesiMod.Jobbrol;
             this.Name = "EmlekeztetokForm";
             Text = "BerpotlekokTorzsForm";
@@ -170,6 +198,42 @@
         /// </summary>
         public delegate void BezarEventHandler();
         public event BezarEventHandler BezarEvent;
+
+        /// <summary>
+        /// The periods the list can be narrowed to, relative to the current payroll month.
+        /// </summary>
+        public enum EmlekeztetoIdoszak
+        {
+            Targyho,
+            KorabbiHonapok,
+            KesobbiHonapok,
+            MindenHonap
+        }
+
+        /// <summary>
+        /// One entry of the period list: the period, its text in the list and the heading that
+        /// belongs to it.
+        /// </summary>
+        private class IdoszakValasztek
+        {
+            private readonly string felirat;
+            public readonly EmlekeztetoIdoszak Idoszak;
+            public readonly string Cim;
+
+            public IdoszakValasztek(EmlekeztetoIdoszak idoszak, string felirat, string cim)
+            {
+                this.Idoszak = idoszak;
+                this.felirat = felirat;
+                this.Cim = cim;
+            }
+
+            // The ComboBox displays this text.
+            public override string ToString()
+            {
+                return felirat;
+            }
+        }
+
         public EmlekeztetokForm()
         {
             InitializeComponent();
@@ -177,6 +241,8 @@
             CtrlEnterGomb = okButton;
             EnterGomb = okButton;
             TorlesGomb = TorlesButton;
+            // GridBeltoltese reads the selected period, so the period list has to be ready first.
+            IdoszakokBeltoltese();
             // The grid is filled inside the constructor, so the form shows data before it is
             // displayed.
             GridBeltoltese();
@@ -188,13 +254,59 @@
         /// </summary>
         public static List<EMLEKEZ> AktualisHonapEmlekeztetok()
         {
-            // A reminder must have a date, and both its month and its year must match. For
-            // example, a month-3 reminder from another year is left out even when the current
-            // month is 3.
-            return Adatbazis.DB.vallalat.SZEMELY.SelectMany(s => s.EMLEKEZ).Where(em => em.EMLEKD != null
-                                                                                            && em.EMLEKD.Value.Month == Globalis.AktualisHonapInt
-                                                                                            && em.EMLEKD.Value.Year == Globalis.SzamfejtesiEvInt
-                                                                                            && em.AKTIV).ToList();
+            return IdoszakEmlekeztetoi(EmlekeztetoIdoszak.Targyho);
+        }
+
+        /// <summary>
+        /// A személyek emlékeztetői közül azok, amelyek aktívak és
+        /// a megadott időszakhoz tartoznak
+        /// </summary>
+        public static List<EMLEKEZ> IdoszakEmlekeztetoi(EmlekeztetoIdoszak idoszak)
+        {
+            // A reminder must have a date in every period, even when all months are asked for.
+            return Adatbazis.DB.vallalat.SZEMELY.SelectMany(s => s.EMLEKEZ)
+                .Where(em => em.EMLEKD != null && em.AKTIV)
+                .AsEnumerable()
+                .Where(em => IdoszakbaEsik(em.EMLEKD.Value, idoszak))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a date belongs to the period, seen from the current payroll month.
+        /// </summary>
+        private static bool IdoszakbaEsik(DateTime datum, EmlekeztetoIdoszak idoszak)
+        {
+            switch (idoszak)
+            {
+                // The year decides first, and the month only counts within the payroll year. For
+                // example, December of last year is earlier than March of this year.
+                case EmlekeztetoIdoszak.KorabbiHonapok:
+                    return datum.Year < Globalis.SzamfejtesiEvInt
+                           || (datum.Year == Globalis.SzamfejtesiEvInt && datum.Month < Globalis.AktualisHonapInt);
+                case EmlekeztetoIdoszak.KesobbiHonapok:
+                    return datum.Year > Globalis.SzamfejtesiEvInt
+                           || (datum.Year == Globalis.SzamfejtesiEvInt && datum.Month > Globalis.AktualisHonapInt);
+                case EmlekeztetoIdoszak.MindenHonap:
+                    return true;
+                // Both the month and the year must match. For example, a month-3 reminder from
+                // another year is left out even when the current month is 3.
+                default:
+                    return datum.Month == Globalis.AktualisHonapInt
+                           && datum.Year == Globalis.SzamfejtesiEvInt;
+            }
+        }
+
+        private void IdoszakokBeltoltese()
+        {
+            IdoszakValaszto.Items.AddRange(new object[] {
+                new IdoszakValasztek(EmlekeztetoIdoszak.Targyho, "Tárgyhó", "Tárgyhavi emlékeztetők"),
+                new IdoszakValasztek(EmlekeztetoIdoszak.KorabbiHonapok, "Korábbi hónapok", "Korábbi hónapok emlékeztetői"),
+                new IdoszakValasztek(EmlekeztetoIdoszak.KesobbiHonapok, "Későbbi hónapok", "Későbbi hónapok emlékeztetői"),
+                new IdoszakValasztek(EmlekeztetoIdoszak.MindenHonap, "Minden hónap", "Minden hónap emlékeztetői")});
+            IdoszakValaszto.SelectedIndex = 0;
+            // The handler is attached after the first selection, so that selection does not load
+            // the grid a second time.
+            IdoszakValaszto.SelectedIndexChanged += IdoszakValaszto_SelectedIndexChanged;
         }
 
         private void GridBeltoltese()
@@ -204,7 +316,11 @@
             Adatbazis.DB.Ujratolt(Adatbazis.DB.DbGalnoDor.EMLEKEZ);
             GridView.Rows.Clear();
 
-            var emlekeztetoLista = AktualisHonapEmlekeztetok();
+            // The heading is set together with the rows, so it always names the period shown.
+            var valasztek = (IdoszakValasztek)IdoszakValaszto.SelectedItem;
+            labelFH90.Text = valasztek.Cim;
+
+            var emlekeztetoLista = IdoszakEmlekeztetoi(valasztek.Idoszak);
             foreach (EMLEKEZ emlekez in emlekeztetoLista.OrderBy(e => e.EMLEKD))
             {
                 var row = GridView.Rows.Add(Segedeszkoz.TeljesNev(emlekez.SZEMELY, Segedeszkoz.NevTipus.Mostani), emlekez.EMLEKSZ, emlekez.EMLEKD.toStringSpecHu());
@@ -218,6 +334,12 @@
                 }
             }
             GridView.Focus();
+        }
+
+        private void IdoszakValaszto_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The refill also gives the focus back to the grid.
+            GridBeltoltese();
         }
 
         private void okButton_Click(object sender, EventArgs e)
